In the free door command, the code that reads the picked wall's origin is written out three times: for creation from coordinates, for the first click, and for building the preview tree. The first two also repeat the lookup of the wall's length. Any correction to how a wall is measured has to be made in each copy, and a missed one would let dialog and interactive placement drift apart. Have each of these readings exist once and be used everywhere it is needed. Behaviour must stay exactly the same, including which tree each path reads from.

The command needs two facts about a wall: where it starts and how long it is. The start comes from TreeHelper.GetPointMovements, which fills three doubles passed by reference, and those are packed into a VecXYZ stored in mWallStartPoint. The length comes from mTimberFinder.GetTimberParams for the same wall id and goes into mWallLength. Nothing about this is complicated, but it is spelled out in full wherever it is needed.

The origin block appears three times with the same local names, down to the same misspelling in PosInSapceX. Two of the copies, the coordinate path and the step 1 click, are followed by identical length lookups. The only real differences between those two are the tree passed in: mProjectTree for the coordinate path and mPlugInHRB.Raltalia.getNCTreeStruct for the click. The third copy sits in the preview tree construction as a fallback that runs only when mWallStartPoint is null, and it takes the wallID argument and the freshly built local tree.

The cost is that the one meaningful difference, the tree, is buried in the last argument of a five-line call. Someone reading the step 1 code has to compare it line by line with the coordinate path to be sure both measure a wall in the same way. A change to the reading, for instance a correction to the origin, would have to be repeated by hand, and forgetting one place would give a door a different reference depending on how it was started.

I want two small private methods instead of one. ReadWallStartPoint takes a wall id and a tree and returns the VecXYZ. RecordPickedWall takes a tree, stores the origin of mOrigPickedID through that method, and then stores the length. The split follows the code: the preview fallback needs only the origin, for its own wallID and its own tree, and never touches mWallLength. A single method doing both would either force a length lookup on the fallback that it does not make today, or need a switch to suppress it.

I also considered having one method choose the tree itself, by asking whether the command runs from coordinates. I reject that because the fallback reads from a third tree, so the choice would not be complete, and because the caller already knows which tree it is working on. Passing the tree keeps that decision at the call site, where it now stands out as the only argument. RecordPickedWall does rely on mTimberFinder being set up for the same wall and tree; both callers have just used it to resolve mOrigPickedID, or probably so in the click path, and I state the requirement in the method's comment.

Order and failure behaviour have to survive. Today mWallStartPoint is assigned before GetTimberParams is called, so if the length lookup throws, the origin is already set. RecordPickedWall keeps that sequence. I put no try and catch in either new method, although the style of this class might suggest one. The call sites probably sit inside their own handlers already, and swallowing an exception lower down would let the caller carry on with a wall that is only half recorded.

A concrete case: suppose the movements of wall 12 in the project tree yield 2.0, 0.5 and 0.0, and its timber length is 4.8. Under the present lines the coordinate path starts three locals at 0.0, has them overwritten, builds VecXYZ(2.0, 0.5, 0.0) and sets mWallLength to 4.8. Under the new lines RecordPickedWall(mProjectTree) passes 12 and the project tree on, gets the same VecXYZ back, and sets the same 4.8. A click on the same wall goes through the same statements with the live tree.

For the fallback, suppose mWallStartPoint already holds 2.0, 0.5, 0.0 when the preview tree is built. The null check skips the reading today and still does afterwards, so nothing is overwritten. When it is null, the origin is read for wallID from the local tree, and if GetPointMovements leaves the doubles alone the result is VecXYZ(0.0, 0.0, 0.0) in both versions. Looking up a wall id in a newly created helper tree strikes me as questionable, but changing the tree would change results, so I leave it as it is.

No caller outside is affected. The toolbar creates this command with just the plugin argument, and neither the constructors nor any public signature changes. Both new methods are private, and the locals they replace are not needed after the blocks that declare them.

A test would mostly have to pin equality between the paths. With the same wall present in both trees, the coordinate path and the step 1 click should record the same origin and the same length. A second check should give the two trees different movements for that wall and confirm that each path reports the values of its own tree, since passing the wrong one is the mistake this kind of consolidation invites.

@@ -111,18 +111,7 @@
                     // owns the picked node. If no wall is found, nothing is created.
                     if (!mTimberFinder.FindHRBWallFromPickedID(ref mOrigPickedID)) return 0;
 
-                    double PosInSapceX = 0.0;
-                    double PosInSapceY = 0.0;
-                    double PosInSpaceZ = 0.0;
-                    TreeHelper.GetPointMovements(ref PosInSapceX,
-                                                ref PosInSapceY,
-                                                ref PosInSpaceZ,
-                                                mOrigPickedID,
-                                                mProjectTree);
-                    mWallStartPoint = new VecXYZ(PosInSapceX, PosInSapceY, PosInSpaceZ);
-
-                    TimberParams tp = mTimberFinder.GetTimberParams(mOrigPickedID);
-                    mWallLength = tp.length;
+                    RecordPickedWall(mProjectTree);
 
                     // Enlargements are read from the project tree's layers for this wall and
                     // attached to the door before the dialog shows it.
@@ -195,18 +184,7 @@
                         return; 
                     }
 
-                    double PosInSapceX = 0.0;
-                    double PosInSapceY = 0.0;
-                    double PosInSpaceZ = 0.0;
-                    TreeHelper.GetPointMovements( ref PosInSapceX,
-                                                ref PosInSapceY,
-                                                ref PosInSpaceZ,
-                                                mOrigPickedID,
-                                                mPlugInHRB.Raltalia.getNCTreeStruct);
-                    mWallStartPoint = new VecXYZ(PosInSapceX, PosInSapceY, PosInSpaceZ);
-
-                    TimberParams tp = mTimberFinder.GetTimberParams(mOrigPickedID);
-                    mWallLength = tp.length;
+                    RecordPickedWall(mPlugInHRB.Raltalia.getNCTreeStruct);
                     // mViewTree is null here after SetMembersBack, so this builds a new preview
                     // tree rather than moving an old one.
                     CreateModelAndBaseObj();
@@ -342,6 +320,30 @@
             #region --- member functions ---------------------------------------------
 
             /// <summary>
+            /// Stores the origin and length of the wall mOrigPickedID. mTimberFinder must already
+            /// be set up for the given tree. Exceptions are left to the caller.
+            /// </summary>
+            private void RecordPickedWall(NCTreeStructW tree)
+            {
+                mWallStartPoint = ReadWallStartPoint(mOrigPickedID, tree);
+
+                TimberParams tp = mTimberFinder.GetTimberParams(mOrigPickedID);
+                mWallLength = tp.length;
+            }
+
+            /// <summary>
+            /// Returns the wall's origin, read from its movements in the given tree.
+            /// </summary>
+            private VecXYZ ReadWallStartPoint(int wallID, NCTreeStructW tree)
+            {
+                double posX = 0.0;
+                double posY = 0.0;
+                double posZ = 0.0;
+                TreeHelper.GetPointMovements(ref posX, ref posY, ref posZ, wallID, tree);
+                return new VecXYZ(posX, posY, posZ);
+            }
+
+            /// <summary>
             /// Rebuilds the preview boxes: it builds the helper tree on first use, or else moves
             /// its door. It then converts the tree to a solid model and adds only the door's
             /// objects to mModel; if solid creation fails, the boxes stay cleared.
@@ -404,17 +406,7 @@
                     // Normally set in step 1; this fallback reads movements from the new helper
                     // tree.
                     if (mWallStartPoint == null)
-                    {
-                        double PosInSapceX = 0.0;
-                        double PosInSapceY = 0.0;
-                        double PosInSpaceZ = 0.0;
-                        TreeHelper.GetPointMovements(ref PosInSapceX,
-                                                    ref PosInSapceY,
-                                                    ref PosInSpaceZ,
-                                                    wallID,
-                                                    tree);
-                        mWallStartPoint = new VecXYZ(PosInSapceX, PosInSapceY, PosInSpaceZ);
-                    }
+                        mWallStartPoint = ReadWallStartPoint(wallID, tree);
 
                     double startX = mDoorCol[0].PositionInWall;
                     double endX = startX + mDoorCol[0].Width;
